A stress record can only be built with real component values, although its header has a complex flag and the reader understands imaginary values. Anyone holding a complex result has no correct way to produce the array for the SIF file. Direction vectors have a related gap: they are read from a record but callers cannot get at them.

Let callers build a complex stress result, with or without directions, and read the direction vectors of any record. Re-reading an array into an existing record must not leave old vectors behind. Arrays from today's constructors must stay the same.

The record format already has room for complex results. The eight-value header carries a complex flag, and the description above StoreStresses says that with two components and a nonzero flag point 0 uses slots 8 to 12: one id, two real values and two imaginary ones. So the layout is settled on the reading side, and what is missing is the writing side.

Both ways of building a record from values produce real data only. The constructor that takes stresses together with directions says so in its own comment: the ImagStresses entries are empty, so each point adds only its id and one real value. The other path sizes its array from 1 + NumStrCmp + 3 per point, which is id, components and vector. There is no term for a second set of components, and the matching store method gives every point an empty imaginary array.

A caller could try to work around this by joining real and imaginary values into one long array, but the result would be wrong. Take one point with id 3, real values 10 and 20, imaginary values 1 and 2, and a direction of 0, 0, 1. If the four numbers are passed as components, the array has 8 + 1 * (1 + 4 + 3) = 16 slots and declares four real components. A reader would take 1 and 2 for further real components. The length happens to be right while the meaning is not.

With proper support the same input also gives 16 slots, but the complex flag is 1 and the component count is 2. For case 1, check point 5 and time 0 the array is 16, 1, 5, 1, 1, 2, 1, 0, then 3, 10, 20, 1, 2, then 0, 0, 1. Without a direction it shrinks to 13 slots: 13, 1, 5, 1, 1, 2, 0, 0, then 3, 10, 20, 1, 2. Both follow the slot order the description of StoreStresses gives.

I add a constructor whose tuples hold an id, a real array and an imaginary array. An alternative is one more optional parameter on the existing constructor, holding a parallel list of imaginary values. That would let the two lists drift apart in order or length, and it would change the signature that compiled callers bind to. A three-part tuple keeps the values of a point together and fits the tuples the class already accepts.

A complex result may well consist of plain components for which no principal direction exists, so directions have to be optional there. An empty direction list gives a direction option of 0 and no vector block. The header describes that block as present only when the option is 1, so this is already part of the format. The existing constructors keep writing an option of 1.

If directions are given for a complex result, their number must equal the number of result points. Too few would otherwise fail later with a bare index error, and too many would be dropped from the array in silence. I throw an ApplicationException that states both counts. I do not add this check to the real constructor, because a caller that passes surplus directions there gets a valid array today and should continue to.

Component counts need the same care. The real path accepts arrays longer than NumStrCmp and copies only the first values. For complex input I require both arrays of every point to hold exactly NumStrCmp values, where the first point's real array sets that number. A mismatch between real and imaginary parts is almost certainly a mistake, and since the entry point is new, nobody depends on leniency. The message names the result point and the lengths found.

Writing a third copy of the array layout would be the quick route, but two copies already exist: one fills a list and patches the count in at the end, the other fills a sized array. I turn the second into BuildDataArray, which reads everything from the properties, and let all three constructors use it. I prefer the sized array because its arithmetic states the layout, and a vector that is too long for its place still fails instead of stretching the record.

The real results must come out identical. For the combined constructor with two points the old comment computes 8 + 2*2 + 2*3 = 18, and the new size is 8 + 2 * (1 + 1 + 3) = 18. For three components and two points the old comment gives 22, and the new formula gives 8 + 2 * (1 + 3 + 3) = 22. The copy of the imaginary array writes nothing when that array is empty, so the order of ids, components and vectors does not move.

The direction vectors sit in a private field, while the real and imaginary lists next to them are public properties. I expose them through a property of the same List<double[]> kind, which returns the existing list. I leave the field itself alone, because the class is marked as serializable and replacing the field could affect saved instances. When the real constructor receives surplus directions they also appear at the end of the list, but index i still belongs to result point i.

Making that list public brings out a weakness that is hidden so far. StoreStresses replaces the id, real and imaginary lists with new ones but does nothing about the vectors, which are only ever added to. The parsing code probably appends to the same list, so reading a second array into one record would leave the vectors of the first in front. Two points read twice would show four vectors, the first two stale. I gather the resetting of all four lists in ResetResultPoints and call it from every store method. Because the vector list is emptied in place, someone who keeps a reference to it sees it change on a re-read, which I find acceptable for a record that is being overwritten.

Copying matters as well. The real path copies component values into fresh arrays and clones each point's coordinates, so a caller may reuse its buffers. The complex path clones both value arrays for the same reason, and the coordinate cloning moves into a helper that both paths share.

Tests should pin the two complex arrays above value by value, then feed each back through the raw array constructor and compare ids, real values, imaginary values and vectors. They should check that unequal component lengths and a wrong number of directions throw, and that the two real constructors give the same arrays as before. A last one should initialize a record twice, the second time with direction option 0, and expect an empty vector list.

@@ -1,9 +1,10 @@
 /*
  * Stress result record for one check point and result case. It has an eight-value header (count,
  * case, check point, complex flag, point count, component count, direction option, time). Each
- * point then has an id and its component values, and when the direction option is 1 a block of
- * three-value direction vectors follows for all points. The constructors build this array for
- * SetLfData from a raw array, from stresses plus separate direction points, or from tuples
+ * point then has an id and its component values (all real values, then all imaginary values when
+ * the complex flag is nonzero), and when the direction option is 1 a block of three-value
+ * direction vectors follows for all points. The constructors build this array for SetLfData from
+ * a raw array, from real or complex stresses plus separate direction points, or from tuples
  * carrying a stress and its vector together. Initialize parses the array back, and the text
  * methods print it.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Direction vectors, one three-value array per result point, in the same order as
-        /// ResultPointId.
+        /// ResultPointId. Empty when the record has no direction block.
         /// </summary>
         private readonly Lazy<List<double[]>> _principalStressDirectionVector = new Lazy<List<double[]>>();
 
@@ -41,6 +42,21 @@
             : base("PVSTRESS")
         {
             Initialize(resultCase, checkPointId, time, stresses, principalStressDirection);
+        }
+
+        /// <summary>
+        ///     Builds a complex result from real and imaginary component values.
+        /// </summary>
+        /// <param name="resultCase">Result case identifier.</param>
+        /// <param name="checkPointId">Check point identifier.</param>
+        /// <param name="time">Time of the result.</param>
+        /// <param name="complexStresses">Result point id, real values and imaginary values for each point.</param>
+        /// <param name="stressDirection">One direction per result point, or an empty list for no directions.</param>
+        public Pvstress(int resultCase, int checkPointId, double time,
+            List<Tuple<int, double[], double[]>> complexStresses, List<IPoint> stressDirection)
+            : base("PVSTRESS")
+        {
+            InitializeComplex(resultCase, checkPointId, time, complexStresses, stressDirection);
         }
 
         public Pvstress(int resultCase, int checkPointId, double time, List<Tuple<int, double[]>> stressesAndDirections)
@@ -57,38 +73,9 @@
             DirOption = 1;
             TimeStep = time;
 
-            // Index 0 holds 0 for now and is replaced by the final count once all values are
-            // added.
-            var dataArray = new List<double>
-            {
-                0,
-                Ires,
-                CheckPointId,
-                Icompl,
-                NumResPoints,
-                NumStrCmp,
-                DirOption,
-                TimeStep
-            };
-
             StoreStressComponentAndVector(stressesAndDirections);
 
-            // ImagStresses entries are empty here, so each point adds only its id and one real
-            // value.
-            for (var i = 0; i < NumResPoints; i++)
-            {
-                dataArray.Add(ResultPointId[i]);
-                dataArray.AddRange(RealStresses[i]);
-                dataArray.AddRange(ImagStresses[i]);
-            }
-
-            if (DirOption == 1)
-                for (var i = 0; i < NumResPoints; i++)
-                    dataArray.AddRange(_principalStressDirectionVector.Value[i]);
-
-            // With 2 points the count is 8 + 2*2 + 2*3 = 18.
-            dataArray[0] = dataArray.Count;
-            SetLfData(dataArray.ToArray());
+            SetLfData(BuildDataArray());
         }
 
         public int ResultCaseId => Ires;
@@ -113,6 +100,12 @@
         public List<double[]> RealStresses { get; private set; }
 
         public List<double[]> ImagStresses { get; private set; }
+
+        /// <summary>
+        ///     Three-value direction vectors in the same order as ResultPointId. Empty when the record
+        ///     has no directions.
+        /// </summary>
+        public List<double[]> StressDirectionVectors => _principalStressDirectionVector.Value;
 
         /// <summary>
         ///     Get an array with data to write to an SIF file.
@@ -138,10 +131,45 @@
 
             StoreThePrincipalStressesAndVectors(stresses, principalStressDirection);
 
-            // Assumes three vector values per point; with NumStrCmp 3 and two points the array has
-            // 8 + 2*7 = 22 slots.
-            var numStressValues = 1 + NumStrCmp + 3; //  result point, components and vector
-            var dataArray = new double[8 + NumResPoints * numStressValues];
+            SetLfData(BuildDataArray());
+        }
+
+        private void InitializeComplex(int resultCase, int checkPointId, double time,
+            List<Tuple<int, double[], double[]>> complexStresses, List<IPoint> stressDirection)
+        {
+            Ires = resultCase;
+            CheckPointId = checkPointId;
+            TimeStep = time;
+            Icompl = 1;
+            NumResPoints = complexStresses.Count;
+            if (NumResPoints > 0)
+                NumStrCmp = complexStresses[0].Item2.Length;
+
+            // Without directions the vector block is left out of the array.
+            DirOption = stressDirection.Count > 0 ? 1 : 0;
+            if (DirOption == 1 && stressDirection.Count != NumResPoints)
+                throw new ApplicationException(
+                    "Pvstress.InitializeComplex -- number of directions must equal number of result points (" +
+                    stressDirection.Count + " vs " + NumResPoints + ")");
+
+            StoreComplexStresses(complexStresses);
+            StoreDirectionVectors(stressDirection);
+
+            SetLfData(BuildDataArray());
+        }
+
+        /// <summary>
+        /// Lays out the header, the stress values and the direction vectors from the current
+        /// properties. All stored lists must be filled before the call.
+        /// </summary>
+        private double[] BuildDataArray()
+        {
+            // Assumes three vector values per point; a real result with NumStrCmp 3, directions and
+            // two points has 8 + 2*7 = 22 slots.
+            var numComponentValues = Icompl != 0 ? 2 * NumStrCmp : NumStrCmp;
+            var numVectorValues = DirOption == 1 ? 3 : 0;
+            var numPointValues = 1 + numComponentValues + numVectorValues; //  result point, components and vector
+            var dataArray = new double[8 + NumResPoints * numPointValues];
             dataArray[0] = dataArray.Length;
             dataArray[1] = Ires;
             dataArray[2] = CheckPointId;
@@ -159,6 +187,9 @@
                 dataArray[j] = ResultPointId[i]; //  store result point id
                 RealStresses[i].CopyTo(dataArray, j + 1); //  store component values
                 j += 1 + RealStresses[i].Length;
+                // The imaginary array is empty for a real result, so nothing is written then.
+                ImagStresses[i].CopyTo(dataArray, j);
+                j += ImagStresses[i].Length;
             }
 
             if (DirOption == 1)
@@ -170,7 +201,7 @@
                     j += _principalStressDirectionVector.Value[i].Length;
                 }
 
-            SetLfData(dataArray);
+            return dataArray;
         }
 
         /// <summary>
@@ -242,9 +273,7 @@
         /// </summary>
         private int StoreStresses()
         {
-            ResultPointId = new List<int>();
-            RealStresses = new List<double[]>();
-            ImagStresses = new List<double[]>();
+            ResetResultPoints();
 
             var j = 8;
             for (var i = 0; i < NumResPoints; i++)
@@ -279,9 +308,7 @@
         /// </summary>
         private void StoreStressComponentAndVector(List<Tuple<int, double[]>> principalStress)
         {
-            ResultPointId = new List<int>();
-            RealStresses = new List<double[]>();
-            ImagStresses = new List<double[]>();
+            ResetResultPoints();
 
             foreach (var res in principalStress)
                 if (res.Item2.Length != 0)
@@ -310,9 +337,7 @@
         private void StoreThePrincipalStressesAndVectors(List<Tuple<int, double[]>> stress,
             List<IPoint> stressDirection)
         {
-            ResultPointId = new List<int>();
-            RealStresses = new List<double[]>();
-            ImagStresses = new List<double[]>();
+            ResetResultPoints();
 
             foreach (var res in stress)
             {
@@ -331,6 +356,44 @@
                 ImagStresses.Add(new double[0]);
             }
 
+            StoreDirectionVectors(stressDirection);
+        }
+
+        /// <summary>
+        /// Real and imaginary arrays must both hold exactly NumStrCmp values, so NumStrCmp must
+        /// already be set. The arrays are cloned, so the caller may reuse its own.
+        /// </summary>
+        private void StoreComplexStresses(List<Tuple<int, double[], double[]>> complexStresses)
+        {
+            ResetResultPoints();
+
+            foreach (var res in complexStresses)
+            {
+                if (res.Item2.Length != NumStrCmp || res.Item3.Length != NumStrCmp)
+                    throw new ApplicationException(
+                        "Pvstress.StoreComplexStresses -- result point " + res.Item1 + " must have " + NumStrCmp +
+                        " real and " + NumStrCmp + " imaginary values (had " + res.Item2.Length + " and " +
+                        res.Item3.Length + ")");
+
+                ResultPointId.Add(res.Item1);
+                RealStresses.Add((double[])res.Item2.Clone());
+                ImagStresses.Add((double[])res.Item3.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Drops everything stored per result point, so that a record can be filled again.
+        /// </summary>
+        private void ResetResultPoints()
+        {
+            ResultPointId = new List<int>();
+            RealStresses = new List<double[]>();
+            ImagStresses = new List<double[]>();
+            _principalStressDirectionVector.Value.Clear();
+        }
+
+        private void StoreDirectionVectors(List<IPoint> stressDirection)
+        {
             // Each point's coordinate array is cloned, so later changes to the point do not alter
             // the stored vector.
             foreach (var point in stressDirection) _principalStressDirectionVector.Value.Add((double[])point.Xyz.Clone());
